When a freebie is collected on the credits and coins tab, the reward amount is at its final value from the first moment the reward appears, so a large win lands flat. The amount should count up from zero as the reward is revealed, over about half a second, in both the plain and the VIP animation, and end on exactly the text displayed today. The reward must not start hiding before the count ends, even if that keeps it up slightly longer. Rewards with their own description, UI-style rewards and amounts below ten should look as they do now.

The amount text is decided once, in ShowRewardDescriprion. It takes the description from the reward options if there is one, falls back to rewardModel.Amount.ToString(), and hands the result to popup.SetRewardAmountText. Nothing in the two scenarios touches the text afterwards: both reveal the reward with a LazyAction around popup.GetShowRewardAction, in parallel with the box hiding, and then hide it. So a reward of 500 reads "500" from the moment it can be seen until it goes away.

For a count, the text has to change while the reward is being revealed, which means the scenarios need to know about the reward model. Today they receive only the popup and the token. I pass the RewardModel into both of them. They are private, and the tab controller reaches them only through PlayFreebieCollectAnimationAsync and PlayFreebieCollectVipAnimationAsync, whose signatures I leave alone, so it needs no change.

The popup already exposes the one thing I need, SetRewardAmountText, so I do not have to ask its view for a new animation. What is missing is something that ticks. The plain scenario already uses ActionHelpers.GetMoveAction to feed an interpolated position into popup.SetBoxPlaceholder over a duration. A count is the same shape of work: I can move a vector from (0, 0) to (1, 0) and read X as the progress. That is a slightly unusual use of a move helper, but it keeps the count on the same frame pulse and token as the rest of the sequence. A loop with Task.Delay would run on its own clock and could write to the popup after the animation stops.

The place to attach it matters. I could add the count as a third child of the existing parallel step, but then every reward without a count would need a dummy action there. Instead one helper returns the reveal action for both scenarios. For rewards that do not count, it returns the same LazyAction over popup.GetShowRewardAction that is there now, so their timing is untouched. For the others it returns a LazyAction that builds a ParallelInterval of the reveal and the count.

Keeping the creation inside the lambda is deliberate. The comment on the plain scenario says the reward actions are wrapped so that they are not created while the sequence is built, and calling popup.GetShowRewardAction() directly in the sequence would break that. Inside the lambda it is still called only when the step is reached. The comment speaks of method groups, which stops being accurate for the reveal, so I reword it.

Not every reward should count. A description is free text, such as "2 hours", and there is no sensible way to interpolate it. UI-style rewards are, as I understand it, not given an amount text at all, so the count must not start writing one; I test IsStyleUi in the same predicate to be safe. Small amounts are the other exclusion: a reward of 1 would flash "0" and then "1", which looks like a glitch. Ten is the lowest amount I count, and five or nine stay fixed.

The starting text needs attention too. If ShowRewardDescriprion still put "500" in place and the count only began with the reveal, the final number might flicker for a frame before dropping to zero. So for a counted reward it sets the text for progress zero, and it returns before the description logic. That uses the same predicate as the reveal, so the two cannot disagree and leave a reward stuck at "0".

Take an amount of 500 with no options. Under the present lines the text is "500" throughout. Under the new ones it is "0" before the reveal, "125" at a progress of 0.25, "250" at 0.5, and "500" at the end. Take an amount of 120 with the description "2 hours": the text is "2 hours" before and after, and no count is created. An amount of 5 without a description reads "5" in both cases.

The end of the count has to be exact. Intermediate values are a double product cut down to a whole number, and the progress arrives as a float, so a last tick slightly below 1 would leave 499 on screen. I treat any progress of 0.999 or more as finished and return rewardModel.Amount.ToString() itself, the same expression used today. That also means an amount with a fraction would finish on its true text, even though the steps before it are whole numbers.

I read the amount through Convert.ToDouble, which accepts any of the built-in numeric types, so the arithmetic does not depend on which one the model uses. The rounding that a double brings for very large values only affects the passing numbers, never the last one.

On timing, the count lasts 500, in the unit the animation code already uses for its durations, which is probably milliseconds. Because it runs in parallel with the reveal, a reveal longer than that is not delayed. If the reveal is shorter, the parallel step should last until the count is done, so the hide waits a little. I prefer that to a number cut off halfway. It still has to be checked on screen that the popup's layout copes with text growing from one digit to several, since it may measure the text when the reward appears.

A test should use a fake popup that records the amount texts. For 500 without a description the first text is "0", the values never go down, and the last is "500", in both the plain and the VIP form. For 9 the only text is "9", and for 10 the first is "0" and the last "10". A reward with a description records that description once and nothing else, and a UI-style reward records nothing.

@@ -28,6 +28,17 @@
 {
     internal class CreditsCoinsTabAnimator : ICreditsCoinsTabAnimator
     {
+        /// <summary>
+        /// Amounts below this are shown at once, because they have too few steps to count through.
+        /// </summary>
+        private const double MinCountUpAmount = 10;
+        private const int CountUpDuration = 500;
+        /// <summary>
+        /// From this progress on, the exact amount is shown, so that float rounding on the last
+        /// tick cannot leave the text one short.
+        /// </summary>
+        private const float CountUpFinishedProgress = 0.999f;
+
         private readonly IShowFreebiesCollectRewardAnimationPopupCommand _showFreebiesPopupCommand;
         private readonly IOverlayFactory _overlayFactory;
         private readonly Func<string,RewardModel, IFreebiesCollectRewardPopupBuilder> _freebiesPopupBuilderFactory;
@@ -65,10 +76,11 @@
         /// <summary>
         /// Order of steps: zoom the box, then fly the box while moving its placeholder from the
         /// start to the finish world position over the fly duration, then open it. Next, show the
-        /// reward while the box hides, and last, hide the reward. The reward actions are passed as
-        /// method groups to LazyAction, so they are not created while the sequence is built.
-        /// </summary>
-        private static Func<Task> GetFreebieCollectAnimationScenario(IFreebiesCollectRewardAnimationPopup popup, CancellationToken token)
+        /// reward, counting its amount up where that applies, while the box hides, and last, hide
+        /// the reward. The reward actions are wrapped in LazyAction, so they are not created while
+        /// the sequence is built.
+        /// </summary>
+        private static Func<Task> GetFreebieCollectAnimationScenario(IFreebiesCollectRewardAnimationPopup popup, RewardModel rewardModel, CancellationToken token)
         {
             var animationsSequence = new Sequence(
                 popup.BoxView.GetZoomBoxAction(),
@@ -81,7 +93,7 @@
                         popup.BoxView.GetFlyAnimationDuration())),
                 popup.BoxView.GetOpenBoxAction(),
                 new ParallelInterval(
-                    new LazyAction(popup.GetShowRewardAction),
+                    GetShowRewardWithAmountAction(popup, rewardModel),
                     popup.BoxView.GetHideBoxAction()),
                 new LazyAction(popup.GetHideRewardAction));
 
@@ -90,7 +102,7 @@
             return () => ActionUtils.StartActionAsync(animationsSequence, popup.Content.GetFramePulse(), token);
         }
 
-        private static Func<Task> GetFreebieCollectVipAnimationScenario(IFreebiesCollectRewardAnimationPopup popup, CancellationToken token)
+        private static Func<Task> GetFreebieCollectVipAnimationScenario(IFreebiesCollectRewardAnimationPopup popup, RewardModel rewardModel, CancellationToken token)
         {
             // The two control points bend the VIP icon's path to one side of the straight line
             // from the icon's start to its finish.
@@ -131,7 +143,7 @@
                     popup.BoxView.Firework.GetPlayFireworksAction(),
                     popup.BoxView.GetOpenVipBoxAction()),
                 new ParallelInterval(
-                    new LazyAction(popup.GetShowRewardAction),
+                    GetShowRewardWithAmountAction(popup, rewardModel),
                     popup.BoxView.GetHideVipBoxAction()),
                 new LazyAction(popup.GetHideRewardAction));
 
@@ -206,8 +218,8 @@
             }
             
             var collectAnimationScenario = isVipAnimation
-                ? GetFreebieCollectVipAnimationScenario(rewardAnimationPopup, token)
-                : GetFreebieCollectAnimationScenario(rewardAnimationPopup, token);
+                ? GetFreebieCollectVipAnimationScenario(rewardAnimationPopup, rewardModel, token)
+                : GetFreebieCollectAnimationScenario(rewardAnimationPopup, rewardModel, token);
             
             // The invisible overlay stays up until both tasks finish. After that the overlay is
             // removed and the popup disposed, in the reverse order of the using statements.
@@ -225,13 +237,57 @@
         /// <summary>
         /// The description from the reward options is preferred. If the options are null or the
         /// description is empty, the amount is used instead; for example, with no options and an
-        /// amount of 500, the text is "500".
+        /// amount of 5, the text is "5". An amount that is counted up starts at "0" here, and the
+        /// scenario brings it to its final text.
         /// </summary>
         private void ShowRewardDescriprion(IFreebiesCollectRewardAnimationPopup popup, RewardModel rewardModel)
         {
+            if (IsAmountCountedUp(rewardModel))
+            {
+                popup.SetRewardAmountText(GetCountUpText(rewardModel, 0f));
+                return;
+            }
+
             var rewardAmountObtained = rewardModel.Options?.Description;
             var rewardAmountText = !string.IsNullOrEmpty(rewardAmountObtained) ? rewardAmountObtained : rewardModel.Amount.ToString();
             popup.SetRewardAmountText(rewardAmountText);
         }
+
+        /// <summary>
+        /// Shows the reward and, for a counted amount, runs the count alongside it. The count is a
+        /// move from (0,0) to (1,0) whose X is read as the progress.
+        /// </summary>
+        private static LazyAction GetShowRewardWithAmountAction(IFreebiesCollectRewardAnimationPopup popup, RewardModel rewardModel)
+        {
+            if (!IsAmountCountedUp(rewardModel))
+            {
+                return new LazyAction(popup.GetShowRewardAction);
+            }
+
+            return new LazyAction(() => new ParallelInterval(
+                popup.GetShowRewardAction(),
+                ActionHelpers.GetMoveAction(
+                    progress => popup.SetRewardAmountText(GetCountUpText(rewardModel, progress.X)),
+                    new Vector2D(0f, 0f),
+                    new Vector2D(1f, 0f),
+                    CountUpDuration)));
+        }
+
+        private static bool IsAmountCountedUp(RewardModel rewardModel)
+        {
+            return !rewardModel.IsStyleUi()
+                && string.IsNullOrEmpty(rewardModel.Options?.Description)
+                && Convert.ToDouble(rewardModel.Amount) >= MinCountUpAmount;
+        }
+
+        private static string GetCountUpText(RewardModel rewardModel, float progress)
+        {
+            if (progress >= CountUpFinishedProgress)
+            {
+                return rewardModel.Amount.ToString();
+            }
+
+            return ((long)(Convert.ToDouble(rewardModel.Amount) * progress)).ToString();
+        }
     }
 }
